A border edge can only be read or set through a raw style number or through the LineStyle and Weight pair. The spreadsheet format and the users of this class think in named styles: "thin", "mediumDashed", "slantDashDot" and so on. Today nothing on the border line object translates between those names and the style, so every caller that holds a name has to keep its own mapping or set two properties in the right order. Add a StyleName property that reads and writes the style by its format name, ignoring case. Also add a way to check whether a name is known. Unknown names must be rejected clearly rather than guessed.

The class stores an edge as a colour plus a single byte, Style, whose meaning is spelled out in the summary comment. Style 0 is none, 1 is thin, and so on up to 13, slantDashDot. Two parallel static tables, _linestyles and _weights, give each style number its XlLineStyle and XlBorderWeight. The LineStyle and Weight properties read through those tables. Their setters go back through FindStyle, which searches for the matching pair or falls back to a related style.

That pair interface is the only named way in. A caller that has a format name in hand, such as "mediumDashDot", has two choices. It can hard-code the byte 10, or it can set LineStyle to xlDashDot and Weight to xlMedium. The second works, but only because FindStyle happens to recover the right number from either order.

Here is an example. From a fresh line (Style 0), setting LineStyle to xlDash calls FindStyle(xlDash, xlThin, true) and lands on 3, because the Weight getter reports xlThin for style 0. Setting Weight to xlMedium afterwards then gives 8, "mediumDashed". That is a two-step dance for something the summary comment already names in one word. The reader in this program probably keeps its own name-to-number conversion for the same reason.

I want the names that the comment lists to become part of the class. I will add a third parallel table, _names, in the same index order as the other two. A StyleName property will read and write through it. Keeping a table beside _linestyles and _weights fits how the class already works: every derived view of Style is one lookup by index. Adding a name is then one more column of the same structure, not a switch statement or a dictionary that could drift out of order.

I considered mapping names onto LineStyle and Weight pairs and reusing FindStyle. I rejected it. Each of the thirteen visible styles does have a unique pair, but FindStyle is built around fallbacks, and a name lookup must be exact. Setting Style directly from the index of the matched name is simpler and cannot be turned into a neighbouring style.

For reading, Style indexes _names when it is below the table length. Otherwise the getter returns "none", which matches the LineStyle getter falling back to xlLineStyleNone for an out-of-range byte. So Style 10 reads as "mediumDashDot", while LineStyle still gives xlDashDot and Weight gives xlMedium. Style 6 reads as "double".

For writing, the comparison ignores case, so "DOUBLE" and "double" both set Style to 6. LineStyle then reports xlDouble and Weight reports xlThick. An unknown name must not silently become none or thin, because that would hide typos in caller input. The setter therefore throws ArgumentException naming the value. A null name counts as unknown: the private IndexOfName helper returns -1 for it before any comparison. I also add a public static IsStyleName, so a caller can test a name first instead of catching the exception. Setting the name touches only Style; the colour stays as it is. That matches how the LineStyle and Weight setters leave Color alone. Setting "none" gives Style 0, the same as setting LineStyle to xlLineStyleNone. StringComparison and ArgumentException both come from System, which the file already imports, so no new using is needed.

Nothing existing changes. The LineStyle and Weight properties, FindStyle, Clone, Equals and GetHashCode keep their current lines. The reader and writer elsewhere still assign and test Style as a byte, and that keeps working. The tests that set LineStyle and Weight and check the kept halves of the pair are unaffected. The summary comment needs one more clause, saying that StyleName reads and writes through the names it lists, so it does not describe the class as having only the two table-backed views.

A test should pin down the following. Every index from 0 to 13 round-trips: setting StyleName to the name read from Style n gives back Style n. A mixed-case name is accepted. Setting "mediumDashed" yields LineStyle xlDash and Weight xlMedium, tying the new table to the existing ones. An unknown string and null both throw ArgumentException and leave Style unchanged, and IsStyleName agrees with the setter in both cases. An out-of-range byte such as 20 reads as "none". Finally, setting a name after assigning a colour keeps that colour equal to what it was.

@@ -6,7 +6,8 @@
 	/// One edge of a border: a colour (automatic, 64, when new) and a style number, 0 none,
 	/// 1 thin, 2 medium, 3 dashed, 4 dotted, 5 thick, 6 double, 7 hair, 8 mediumDashed, 9 dashDot,
 	/// 10 mediumDashDot, 11 dashDotDot, 12 mediumDashDotDot, 13 slantDashDot. LineStyle and
-	/// Weight are read from and written into Style by the pairs of the tables below.
+	/// Weight are read from and written into Style by the pairs of the tables below, StyleName
+	/// by the names above, which are those of the spreadsheet file format.
 	/// </summary>
 	public class XLSStyleBorderLine : ICloneable
 	{
@@ -20,6 +21,10 @@
 			XlBorderWeight.xlThin, XlBorderWeight.xlThin, XlBorderWeight.xlThick, XlBorderWeight.xlThick,
 			XlBorderWeight.xlHairline, XlBorderWeight.xlMedium, XlBorderWeight.xlThin, XlBorderWeight.xlMedium,
 			XlBorderWeight.xlThin, XlBorderWeight.xlMedium, XlBorderWeight.xlMedium };
+		private static readonly string[] _names = {
+			"none", "thin", "medium", "dashed", "dotted", "thick", "double", "hair",
+			"mediumDashed", "dashDot", "mediumDashDot", "dashDotDot", "mediumDashDotDot",
+			"slantDashDot" };
 
 		public StyleColor Color;
 		public byte Style;
@@ -47,6 +52,20 @@
 		}
 
 		/// <summary>
+		/// The name of Style as the spreadsheet file format writes it, "none" for a style
+		/// number outside the table. Setting ignores case and throws ArgumentException for an
+		/// unknown name; the colour is kept.
+		/// </summary>
+		public string StyleName {
+			get { return Style < _names.Length ? _names[Style] : _names[0]; }
+			set {
+				int i = IndexOfName(value);
+				if (i < 0) throw new ArgumentException("Unknown border line style: " + value, "value");
+				Style = (byte)i;
+			}
+		}
+
+		/// <summary>
 		/// The style of the pair, else (keepLineStyle) the first style of that line style, else
 		/// the continuous line of that weight.
 		/// </summary>
@@ -56,6 +75,20 @@
 			for (byte i = 1; i < _linestyles.Length; i++)
 				if (keepLineStyle ? _linestyles[i] == ls : _linestyles[i] == XlLineStyle.xlContinuous && _weights[i] == w) return i;
 			return 0;
+		}
+
+		/// <summary>
+		/// True when name is one of the style names StyleName accepts.
+		/// </summary>
+		public static bool IsStyleName(string name) {
+			return IndexOfName(name) >= 0;
+		}
+
+		private static int IndexOfName(string name) {
+			if (name == null) return -1;
+			for (int i = 0; i < _names.Length; i++)
+				if (string.Equals(_names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+			return -1;
 		}
 
 		/// <summary>
